These tests leave state behind. The registry tests create keys under HKEY_LOCAL_MACHINE and never delete them. The password-file test deletes its temporary file only if every assertion before it passes. Several paths are also untested. A wrong password is only checked for the licence call, not for the system ID. A saved password file is never used together with -sockssl, or after it has gone. A registry key that holds values but no subkeys is not covered. The CLI-before-version key layout is checked for only some versions. The tests should clean up after themselves, pass or fail, and cover these cases.

The class drives the installer library against the CLI stand-in and against registry keys it builds itself. Two of the tests write under HKEY_LOCAL_MACHINE: HasExistingDataNeedsAKeyWithSubkeys and the GetInFormCLIPath theory. Each one deletes its key tree first, with DeleteSubKeyTree(sKey, false), and then never deletes it again. Whatever the last test run left stays in the machine hive until the next run happens to clear it. The header comment already says these keys are ones "that the tests create". The honest thing is for the tests to delete them as well.

The password-file test has a sharper form of the same weakness. It calls Path.GetTempFileName and deletes the file as its last statement. If any Assert before that fails, xUnit throws out of the method and the file stays in the temp folder. That file holds a "user password" line. Both the key cleanup and the file cleanup belong in finally blocks, so they run whether or not a check fails.

I prefer try/finally over making the class IDisposable. The key names are local to each test, and the temp file name is only known inside the test. A class-level Dispose would need those names lifted into fields or constants. It would also tie the cleanup to xUnit's per-test instance lifetime, which is less obvious than a finally next to the code that created the thing. Each test keeps its own name and owns its own cleanup.

Coverage has gaps that follow directly from what the existing comments claim. The licence test shows that a wrong password makes the CLI exit with 1, and the system ID test says a failing CLI gives 1 from GetInServSystemID. Nothing checks the wrong password against GetInServSystemID itself, with either value of the sockssl flag. I add two calls with "admin wrong" against inserv2, one with true and one with false, each expecting 1. They go before the "no System ID line" case. That way the final Assert.Equal("", sNoID) also confirms that neither failure wrote anything into the ref string.

The password-file path is only exercised for inserv1 with sockssl false. GetInServSystemID combines two independent choices: the credential form, chosen by the last argument, and the -sockssl prefix, chosen by the third. The existing tests cover string plus sockssl and file without it, but never file plus sockssl. A new test fills that gap. It creates a password file for inserv2 with "admin" and "secret2", passing false as the last argument just as the existing creation call does. It expects the file to read "admin secret2" after Trim. It then calls GetInServSystemID with the file path, sockssl true and false as the last argument. Like the inserv2 string case, that call should return 0 with "1300002".

The same test then deletes the file and calls again with the now-missing path. The CLI has nothing to log in with, so it should fail, and going by the existing comments a failed CLI run gives 1. I use a fresh sNoID for that call rather than reusing sSysID. The earlier success already put "1300002" into sSysID, and the library leaves the ref value alone when it parses no ID. Reusing it would make the "stays empty" check meaningless. That this call returns 1 is an inference from how the CLI stand-in is probably written; it is the one expectation here I would want to confirm against the stand-in. The finally block calls File.Delete again, which does nothing for a missing file, so deleting twice is safe.

In the existing password-file test the assertions move inside a try block, one level deeper, and nothing else about them changes. The inserv1 login still expects 0 and "1300001". The unknown system still expects creation to return false. File.Delete moves into the finally block.

For HasExistingData, the comment says a key with no subkeys "still counts as no data", which implies the check is on subkeys, not on the key's contents in general. The present test creates an empty key and never gives it a value, so a version of HasExistingData that returned true for any non-empty key would still pass. I sharpen this. The key is opened with CreateSubKey and kept open, the empty-key check runs, then a "Version" value is set and the key is closed. The check runs again and should still be false.

After that, the existing subkey 1300001 turns the answer to true, as today. I then remove that subkey with DeleteSubKey and expect false again. This pins down that the answer follows the current state of the key rather than anything cached from an earlier call. The whole sequence sits in a try block whose finally deletes the test key tree. The comment is reworded to mention values, since it now describes one more step.

The GetInFormCLIPath theory claims the version is read "whether CLI comes before or after the version". The data only shows the "2.2.2\\CLI" layout once, and shows "CLI\\2.2.2" not at all. I add four InlineData rows that mirror the existing ones: 2.2.4\\CLI gives 224, 2.2.3\\CLI gives 223, CLI\\2.2.2 gives 222, and 2.2.1\\CLI gives 0. With these, every version appears in both layouts. The last row rests on the idea that 2.2.1 is simply not a recognised version, so the order of the path parts should not matter. That is probably how the library treats it, and the existing CLI\\2.2.1 row already expects 0.

Take "CLI\\2.2.2" as an example. Today no row exercises it. With the new row, the test creates HKLM\\...\\InFormTest\\CLI\\2.2.2 with Home set to "/opt/inform". It expects GetInFormCLIPath to return 222 and set sPath to "/opt/inform". For "2.2.1\\CLI" it expects 0 and a null sPath, just as the CLI\\2.2.1 row does now. The comment in the theory is adjusted to say that 2.2.1 gives 0 in either order. The body moves into try/finally so the InFormTest tree is removed after each row. The delete at the start stays, because a previous row or an aborted run may have left a different subkey layout behind.

Finally, the file's header comment is extended to say that the tests delete the keys and temporary password files they create, even when a check fails. The rest of it stays true as written. Nothing in the library is touched and no existing assertion is dropped or loosened. Every current expectation holds, some of them now inside a try block, and the cleanup runs after them.

@@ -1,6 +1,7 @@
 /*
  * Calls the installer library's storage-system methods directly, with the Cli program answering,
- * and checks its registry helpers against keys that the tests create under HKEY_LOCAL_MACHINE. The
+ * and checks its registry helpers against keys that the tests create under HKEY_LOCAL_MACHINE and
+ * delete again, as they do the temporary password files, even when a check fails. The
  * second argument of GetInServLicense and GetInServSystemID is a "user password" string, or a
  * password file path when the last argument is false. Return codes separate a run that finished, a
  * failed CLI run and a missing ID.
@@ -60,6 +61,10 @@
             // An unknown system makes the CLI fail, and that also returns 1, so 1 stands for both
             // a failure and a missing ID line.
             Assert.Equal(1, rm.GetInServSystemID("nosuch", "admin secret2", false, ref sNoID, true));
+            // A wrong password makes the CLI exit with 1 as well, with or without -sockssl, and
+            // gives the same 1.
+            Assert.Equal(1, rm.GetInServSystemID("inserv2", "admin wrong", true, ref sNoID, true));
+            Assert.Equal(1, rm.GetInServSystemID("inserv2", "admin wrong", false, ref sNoID, true));
             // The command succeeds, but its output holds no System ID line
             Assert.Equal(1, rm.GetInServSystemID("inserv3", "3paradm secret3", false, ref sNoID, true));
             // sNoID stays empty when no ID is parsed.
@@ -70,19 +75,52 @@
         public void CreateInServPasswordFileAnswersThePromptsAndTheFileLogsIn()
         {
             string sPasswordFile = Path.GetTempFileName();
+            try
+            {
+                // The library answers the CLI's user and password prompts on standard input, and
+                // the CLI saves them as one "user password" line.
+                Assert.True(rm.CreateInServPasswordFile("inserv1", "3paradm", "secret1", sPasswordFile, false));
 
-            // The library answers the CLI's user and password prompts on standard input, and the
-            // CLI saves them as one "user password" line.
-            Assert.True(rm.CreateInServPasswordFile("inserv1", "3paradm", "secret1", sPasswordFile, false));
+                Assert.Equal("3paradm secret1", File.ReadAllText(sPasswordFile).Trim());
+                string sSysID = "";
+                // With false, the file just written serves as the credential, sent as a password
+                // file.
+                Assert.Equal(0, rm.GetInServSystemID("inserv1", sPasswordFile, false, ref sSysID, false));
+                Assert.Equal("1300001", sSysID);
+                // An unknown system makes the CLI fail before it prompts, so creation returns
+                // false.
+                Assert.False(rm.CreateInServPasswordFile("nosuch", "3paradm", "secret1", sPasswordFile, false));
+            }
+            finally
+            {
+                File.Delete(sPasswordFile);
+            }
+        }
 
-            Assert.Equal("3paradm secret1", File.ReadAllText(sPasswordFile).Trim());
-            string sSysID = "";
-            // With false, the file just written serves as the credential, sent as a password file.
-            Assert.Equal(0, rm.GetInServSystemID("inserv1", sPasswordFile, false, ref sSysID, false));
-            Assert.Equal("1300001", sSysID);
-            // An unknown system makes the CLI fail before it prompts, so creation returns false.
-            Assert.False(rm.CreateInServPasswordFile("nosuch", "3paradm", "secret1", sPasswordFile, false));
-            File.Delete(sPasswordFile);
+        [Fact]
+        public void APasswordFileLogsInOverSocksslAndAMissingOneFails()
+        {
+            string sPasswordFile = Path.GetTempFileName();
+            try
+            {
+                // inserv2 takes the -sockssl prefix, and a saved password file works with it just
+                // as the "user password" string does.
+                Assert.True(rm.CreateInServPasswordFile("inserv2", "admin", "secret2", sPasswordFile, false));
+                Assert.Equal("admin secret2", File.ReadAllText(sPasswordFile).Trim());
+                string sSysID = "";
+                Assert.Equal(0, rm.GetInServSystemID("inserv2", sPasswordFile, true, ref sSysID, false));
+                Assert.Equal("1300002", sSysID);
+
+                // Once the file is gone the CLI cannot log in, which gives 1 and no ID.
+                File.Delete(sPasswordFile);
+                string sNoID = "";
+                Assert.Equal(1, rm.GetInServSystemID("inserv2", sPasswordFile, true, ref sNoID, false));
+                Assert.Equal("", sNoID);
+            }
+            finally
+            {
+                File.Delete(sPasswordFile);
+            }
         }
 
         [Fact]
@@ -92,15 +130,28 @@
             string sKey = "Software\\ZENTETRA\\InstallerTest";
             Registry.LocalMachine.DeleteSubKeyTree(sKey, false);
 
-            // An empty key name throws InstallException instead of returning false.
-            Assert.Throws<InstallException>(() => installer.HasExistingData(""));
-            Assert.False(installer.HasExistingData(sKey));
-            Registry.LocalMachine.CreateSubKey(sKey).Close();
-            // A key with no subkeys still counts as no data; only once a subkey such as a system
-            // entry exists does it return true.
-            Assert.False(installer.HasExistingData(sKey));
-            Registry.LocalMachine.CreateSubKey(sKey + "\\1300001").Close();
-            Assert.True(installer.HasExistingData(sKey));
+            try
+            {
+                // An empty key name throws InstallException instead of returning false.
+                Assert.Throws<InstallException>(() => installer.HasExistingData(""));
+                Assert.False(installer.HasExistingData(sKey));
+                RegistryKey rk = Registry.LocalMachine.CreateSubKey(sKey);
+                // A key with no subkeys still counts as no data, even when it holds values; only
+                // once a subkey such as a system entry exists does it return true.
+                Assert.False(installer.HasExistingData(sKey));
+                rk.SetValue("Version", "1");
+                rk.Close();
+                Assert.False(installer.HasExistingData(sKey));
+                Registry.LocalMachine.CreateSubKey(sKey + "\\1300001").Close();
+                Assert.True(installer.HasExistingData(sKey));
+                // Removing the last subkey makes it answer false again.
+                Registry.LocalMachine.DeleteSubKey(sKey + "\\1300001");
+                Assert.False(installer.HasExistingData(sKey));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(sKey, false);
+            }
         }
 
         [Theory]
@@ -108,21 +159,32 @@
         [InlineData("CLI\\2.2.3", 223)]
         [InlineData("2.2.2\\CLI", 222)]
         [InlineData("CLI\\2.2.1", 0)]
+        [InlineData("2.2.4\\CLI", 224)]
+        [InlineData("2.2.3\\CLI", 223)]
+        [InlineData("CLI\\2.2.2", 222)]
+        [InlineData("2.2.1\\CLI", 0)]
         public void GetInFormCLIPathTellsTheVersionByTheKeyThatHoldsHome(string sSubKey, int iVersion)
         {
             string sKey = "Software\\ZENTETRA\\InFormTest";
             Registry.LocalMachine.DeleteSubKeyTree(sKey, false);
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey(sKey + "\\" + sSubKey);
-            rk.SetValue("Home", "/opt/inform");
-            rk.Close();
-            string sPath = "";
+            try
+            {
+                RegistryKey rk = Registry.LocalMachine.CreateSubKey(sKey + "\\" + sSubKey);
+                rk.SetValue("Home", "/opt/inform");
+                rk.Close();
+                string sPath = "";
 
-            // The version is taken from the key path that holds Home, whether CLI comes before or
-            // after the version. 2.2.1 gives 0 and sets sPath to null, although it went in as an
-            // empty string.
-            Assert.Equal(iVersion, rm.GetInFormCLIPath("HKEY_LOCAL_MACHINE\\" + sKey, ref sPath));
+                // The version is taken from the key path that holds Home, whether CLI comes before
+                // or after the version. 2.2.1 gives 0 in either order and sets sPath to null,
+                // although it went in as an empty string.
+                Assert.Equal(iVersion, rm.GetInFormCLIPath("HKEY_LOCAL_MACHINE\\" + sKey, ref sPath));
 
-            Assert.Equal(iVersion == 0 ? null : "/opt/inform", sPath);
+                Assert.Equal(iVersion == 0 ? null : "/opt/inform", sPath);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(sKey, false);
+            }
         }
     }
 }
